Temp-file cleanup only happens on the seven-day schedule, and it always uses a fixed limit of 24 hours since last access. A client that needs disk space back now can neither choose a shorter age nor learn what was removed. Please let clients call CleanTempNow with an age in whole hours: it cleans both temp locations before returning, gives back the number of files deleted, and rejects a negative age. Also, one file that cannot be deleted should no longer stop the rest of its folder from being cleaned, in scheduled runs too. The scheduled 24-hour limit stays.

The cleanup has two fixed numbers today. CleanupPeriod is 168 hours and sets how far apart the runs are. The other is a bare 24, written twice inside PerformTempCleanUp, once for a single file and once in the loop over a directory's files. Neither can be influenced by a caller. TempCleanUpProcess is public, so a client can already start a pass by hand, but it takes no age and returns nothing.

Take a file last accessed 3 hours ago. In the present code its access time plus 24 hours lies 21 hours in the future, so the comparison with DateTime.Now is false and the file stays, however full the disk is. With an age of 2 passed to CleanTempNow, access time plus 2 hours is an hour in the past, the comparison is true, and the file goes. With the default of 24 the answer is the same as today, which is what the scheduled run must keep.

There is a second problem that matters much more once the age can be short. The only catch around the file deletions is the outer one in PerformTempCleanUp. If File.Delete throws on one stale file, perhaps because another process has it open, control leaves the loop and the method ends quietly. The remaining files are not looked at, and the subdirectories are never reached, because they come after the loop.

Suppose a folder holds a.tmp and b.tmp and a subfolder with c.tmp, all last accessed 30 hours ago, and a.tmp is locked. If a.tmp comes first in the array, the present code deletes nothing at all. What I want is that a.tmp stays, b.tmp and c.tmp go, and the emptied subfolder is removed. The count for that pass is 2. At a 24-hour limit a locked file is probably uncommon, but at 0 or 1 hours it is to be expected, so an on-demand pass without this would often stop halfway.

For that reason I put the age test and the delete for one file into a small private helper, DeleteIfStale, with its own empty catch in the style used around Directory.Delete. It returns true only after File.Delete has come back without an exception. Both branches use it, so the comparison exists once and the two copies of 24 disappear into a TempFileMaxAge constant. The outer catch stays, because listing a directory can still fail.

The count is why the recursion needs a different shape. PerformTempCleanUp is public and returns void, and I do not want to change its signature. It keeps its name and its single path argument and passes the constant on to a private CleanTempPath, which takes the age and returns the number deleted. The recursive call has to go to CleanTempPath as well. If it went on calling PerformTempCleanUp, nested folders would silently fall back to 24 hours and their files would be missing from the total.

In CleanTempPath the counter is declared before the try and returned after the catch. If listing the subdirectories throws after some files have been deleted, those files are still counted. Returning from inside the try and 0 from the catch would be shorter, but it would under-report in exactly the cases where a caller most wants a true figure.

I considered giving TempCleanUpProcess an overload with an age. The class is exposed to COM, where overloads get numbered names that are awkward for late-bound clients, and ThreadStart uses this method as a method group with no arguments. A separate public name avoids both concerns. Putting the age into Config is another way, but that would be a new stored setting and would alter the scheduled run, when the need is a one-off choice by the caller.

The pair of temp roots should be listed in one place only. The body of TempCleanUpProcess therefore becomes a private CleanTempRoots that takes the age and adds up the two results, and both TempCleanUpProcess and CleanTempNow call it. The order stays the same: the configured temp path first, then the "temp" folder under DocAccess. If the two locations overlap, a file deleted in the first pass is no longer listed in the second, so it is not counted twice.

The limits of the argument need a decision. Zero is useful: it means everything last accessed before this moment that can be deleted. A negative value would push the limit into the future and take files touched just now, which is never a sensible request, so CleanTempNow throws ArgumentOutOfRangeException before it touches anything. A very large value such as int.MaxValue makes AddHours overflow. Inside the helper that exception is caught, the file is kept, and the result is 0, which is the right answer for such an age.

CleanTempNow works on the calling thread, because a count can only be returned once the work is finished. It does not touch the stored time of the next scheduled run either. A manual pass with an age of 200 hours, say, clears less than the usual one does, so letting it postpone the regular cleanup by a week would be wrong. The comment on the new method says this, and the header comment mentions that cleanup can also be run at once.

Tests can work on a scratch directory with File.SetLastAccessTime. PerformTempCleanUp should still remove a file of 30 hours and keep one of 10. With one stale file held open without sharing, on Windows, the other stale files and those in a subfolder should still go. For CleanTempNow, a file of 3 hours placed in the temp folder should survive an age of 4 and go with an age of 2, with the returned number matching, and -1 should throw and leave every file in place. One stale file in a nested folder should be part of the count, since that pins down the recursive call.

@@ -5,7 +5,8 @@
  * shared instance only after a license check passes, while CreateDuringInstall hands it out
  * without one. The object also keeps per-feature script callbacks, creates and shows modal
  * dialogs, and schedules its own temp-file cleanup and content updates. That scheduling compares
- * timestamps kept in Config with the current time and starts the work on new threads.
+ * timestamps kept in Config with the current time and starts the work on new threads. The temp
+ * cleanup can also be run at once on the calling thread, with a file age chosen by the caller.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,12 @@
         private const int CleanupPeriod = 168;
 
         /// <summary>
+        /// Hours since the last access after which the scheduled cleanup deletes a temp file.
+        /// CleanTempNow takes its own value instead.
+        /// </summary>
+        private const int TempFileMaxAge = 24;
+
+        /// <summary>
         /// A null lease means the remoting infrastructure never expires the proxy, so the shared
         /// instance stays reachable for as long as the process runs.
         /// </summary>
@@ -777,15 +784,37 @@
             }
         }
 
+        /// <summary>
+        /// Cleans both temp roots before returning, without reading or moving the time of the next
+        /// scheduled cleanup. A file goes when its last access is more than maxAgeHours ago, so 0
+        /// takes every file that can be deleted. Returns the number of files deleted.
+        /// </summary>
+        public int CleanTempNow(int maxAgeHours)
+        {
+            // A negative age would put the limit in the future and take files touched just now.
+            if (maxAgeHours < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxAgeHours");
+            }
+
+            return CleanTempRoots(maxAgeHours);
+        }
+
         public void TempCleanUpProcess()
+        {
+            CleanTempRoots(TempFileMaxAge);
+        }
+
+        private int CleanTempRoots(int maxAgeHours)
         {
             // The two temp roots are cleaned one after the other on the calling thread: the
             // configured temp path first, then the "temp" folder under the DocAccess path.
             string path = DraftingConfig.Instance.TempFilePath;
-            PerformTempCleanUp(path);
+            int deleted = CleanTempPath(path, maxAgeHours);
             Config cfg = new Config();
             path = Path.Combine(cfg.DocAccess, "temp");
-            PerformTempCleanUp(path);
+            deleted += CleanTempPath(path, maxAgeHours);
+            return deleted;
             
         }
         /// <summary>
@@ -797,14 +826,45 @@
         /// </summary>
         public void PerformTempCleanUp(string path)
         {
+            CleanTempPath(path, TempFileMaxAge);
+        }
+
+        /// <summary>
+        /// Returns true only when the file was old enough and its deletion succeeded. A file that
+        /// can't be deleted, such as one still in use, is left for a later cleanup.
+        /// </summary>
+        private bool DeleteIfStale(string file, int maxAgeHours)
+        {
+            try
+            {
+                if (File.GetLastAccessTime(file).AddHours(maxAgeHours) < DateTime.Now)
+                {
+                    File.Delete(file);
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Does the work of PerformTempCleanUp for any age and returns the number of files deleted,
+        /// including those in subdirectories.
+        /// </summary>
+        private int CleanTempPath(string path, int maxAgeHours)
+        {
+            int deleted = 0;
+
             try
             {
                 if (File.Exists(path))
                 {
-                    DateTime flup = File.GetLastAccessTime(path);
-                    if (flup.AddHours(24) < DateTime.Now)
+                    if (DeleteIfStale(path, maxAgeHours))
                     {
-                        File.Delete(path);
+                        deleted++;
                     }
                 }
                 else if (Directory.Exists(path))
@@ -812,15 +872,15 @@
                     string[] files = Directory.GetFiles(path);
                     foreach (string file in files)
                     {
-                        if (File.GetLastAccessTime(file).AddHours(24) < DateTime.Now)
+                        if (DeleteIfStale(file, maxAgeHours))
                         {
-                            File.Delete(file);
+                            deleted++;
                         }
                     }
                     string[] items = Directory.GetDirectories(path);
                     foreach (string item in items)
                     {
-                        PerformTempCleanUp(item);
+                        deleted += CleanTempPath(item, maxAgeHours);
                         try
                         {
                             // Directory.Delete without the recursive flag fails on a folder that
@@ -838,6 +898,8 @@
             catch
             {
             }
+
+            return deleted;
         }
 
 
